The code that writes and reads matrices repeats itself. The writer opens and closes the outer JSON array separately in its empty and non-empty branches. The reader walks the array's children three times and has two identical early returns. Simplify both without changing the JSON produced or the matrices read back.

For a rank-2 input, ArrayToJsonArray branches on whether the matrix has rows. Both branches open and close the outer array themselves. The only real difference is that the empty branch writes one empty inner array in between. That duplication hides the one thing that matters, which is the extra [] that keeps the [[]] shape. The loop also calls GetLength(0) and GetLength(1) on every pass. I want to write the outer array once, add the empty inner array only when there are no rows, and let the row loop run as it does now. With zero rows the loop writes nothing, so a 0×0 input still gives [[]]. A 2×3 input still gives two inner arrays of three numbers, and a 3×0 input still gives [[],[],[]].

JsonArrayToDoubleMatrix calls jsonArray.Children() three times: once to count, once to take the first row, and once to fill. It also has two identical early returns of a 0×0 matrix. I want to read the children into a List<JToken> once. The row count comes from its Count. The column count is the first row's value count, or 0 when there are no rows. A single check of that column count covers both cases. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

I could drop the empty-rows special case in the writer altogether. That would turn a 0×0 matrix into [] instead of [[]]. The format is stored and probably read by saved data, and the reader happens to treat both as 0×0. Even so, the text itself must not change, so the special case stays. I am only flattening it.

The edge cases for the reader: [] still gives 0×0, because outerCount is 0, so innerCount is 0. [[],[1,2]] still gives 0×0, because the first row is empty. [[1,2],[3,4],[5,6]] still gives a 3×2 matrix filled row by row. A later row longer than the first still overruns the array and throws as before, since the fill loop is unchanged. Tests should round-trip 0×0, 3×0 and 2×3 matrices through both methods and compare the exact JSON text. They should also check [] and [[],[1]] on the read side. The callers that pass double[] and double[,] see no difference.

@@ -85,33 +85,30 @@
                         // Rank 2 input must be a double[,]; any other element type fails this
                         // cast.
                         double[,] result = (double[,])values;
-                        // An array with no rows is written as [[]] so the text still has a nested,
-                        // matrix shape; JsonArrayToDoubleMatrix reads that back as a 0×0 matrix,
-                        // because its single row is empty.
-                        if (result.GetLength(0) == 0)
+                        int rowCount = result.GetLength(0);
+                        int columnCount = result.GetLength(1);
+                        jsonWriter.WriteStartArray();
+                        // An array with no rows gets one empty inner array, so it is written as
+                        // [[]] and the text still has a nested, matrix shape; JsonArrayToDoubleMatrix
+                        // reads that back as a 0×0 matrix, because its single row is empty.
+                        if (rowCount == 0)
                         {
                             jsonWriter.WriteStartArray();
-                            jsonWriter.WriteStartArray();
-                            jsonWriter.WriteEndArray();
                             jsonWriter.WriteEndArray();
                         }
-                        else
+                        // Rows are written in order, one inner array per row: a 2×3 matrix
+                        // gives an outer array of two inner arrays of three numbers each, and
+                        // a 3×0 matrix gives [[],[],[]].
+                        for (int i = 0; i < rowCount; i++)
                         {
                             jsonWriter.WriteStartArray();
-                            // Rows are written in order, one inner array per row: a 2×3 matrix
-                            // gives an outer array of two inner arrays of three numbers each, and
-                            // a 3×0 matrix gives [[],[],[]].
-                            for (int i = 0; i < result.GetLength(0); i++)
+                            for (int j = 0; j < columnCount; j++)
                             {
-                                jsonWriter.WriteStartArray();
-                                for (int j = 0; j < result.GetLength(1); j++)
-                                {
-                                    jsonWriter.WriteValue(result[i, j]);
-                                }
-                                jsonWriter.WriteEndArray();
+                                jsonWriter.WriteValue(result[i, j]);
                             }
                             jsonWriter.WriteEndArray();
                         }
+                        jsonWriter.WriteEndArray();
                         break;
                     default:
                         // Ranks above 2 are written as an empty array.
@@ -161,26 +158,21 @@
 
         private static object JsonArrayToDoubleMatrix(JArray jsonArray)
         {
-            // An empty outer array yields a 0×0 matrix.
-            int outerCount = jsonArray.Children().Count();
-            if (outerCount == 0)
+            // An empty outer array or an empty first row yields a 0×0 matrix. The column count
+            // comes from the first row only, so an empty first row gives 0×0 whatever the other
+            // rows hold; for [[1,2],[3,4],[5,6]] this gives 3 rows and 2 columns, filled row by row.
+            List<JToken> rows = jsonArray.Children().ToList();
+            int outerCount = rows.Count;
+            int innerCount = outerCount == 0 ? 0 : rows[0].Values<double>().Count();
+            if (innerCount == 0)
             {
                 return new double[0, 0];
             }
 
-            // The column count comes from the first row only, and an empty first row gives 0×0
-            // whatever the other rows hold; for [[1,2],[3,4],[5,6]] this gives 3 rows and 2
-            // columns, filled row by row.
-            int innerCount = jsonArray.Children().First().Values<double>().Count();
-            if (innerCount == 0)
-            {
-                return new double[0, 0];
-            }
-
             double[,] result = new double[outerCount, innerCount];
 
             int outerCounter = 0;
-            foreach (var row in jsonArray.Children())
+            foreach (var row in rows)
             {
                 int innerCounter = 0;
                 foreach (double value in row.Values<double>())
